The address and name formatters assume every piece is filled in. When one is empty or missing, the output carries stray spaces. A name without a middle initial comes out with a double space between first and last name. A street address without a second line ends in a trailing space. A city line missing its state has a gap in the middle. Any of these is printed straight onto a form. A country or suffix padded with spaces is also not recognised as blank or as "US".

Each formatter should produce clean, single-spaced text that simply leaves out missing parts. Output for fully filled-in values must stay exactly as it is today.

Every formatter here builds its text with String.Format over a fixed pattern of placeholders separated by single spaces. The pattern does not care whether a value is present. CityStateZip___Do_not_useFormatter always emits "{0} {1} {2}". FullNameFormatter emits three or four slots. FullStreetAddressFormatter emits "{1} {0}". An empty or null property still gets its slot and both neighbouring spaces. The only blank-handling is the conditionalValues check, and it compares the raw property against the exact strings in the list. So Suffix "" and Country "" or "US" drop the last slot, but nothing else does.

Take FullNameFormatter with First "John", Middle "", Last "Public", Suffix "". Today the suffix check picks format2Str and the result is "John  Public", with two spaces. FullStreetAddressFormatter with Street1 "12 Main St" and Street2 "" gives "12 Main St " with a trailing space. CityStateZipCountryFormatter with Country " US" fails the Contains check, so it formats all four slots and returns "Austin TX 78701  US". A null property behaves like "" inside String.Format, so it leaves the same gaps. None of this is caught anywhere, and the text goes straight onto a form.

The cleanest fix is to stop formatting fixed slots and instead join whatever parts are actually present. I want one small internal static helper in the namespace, FormatterParts.Join, taking params string[]. It skips parts that are null, empty or whitespace-only, trims the rest, and joins them with a single space. Every Format method then calls it with its properties in the order the old pattern printed them. For the street formatter that order is Street1 then Street2, because the old "{1} {0}" pattern received Street2 as argument zero. I keep that order deliberately.

I could have patched each format string, for example by adding more entries to conditionalValues or building more pattern variants. That explodes quickly. Four optional slots would need many patterns, and a conditional list only ever governs one property. A shared join handles every combination uniformly. With it, the formatStr and format2Str constants no longer describe anything, so I drop them rather than leave misleading patterns behind. They are private consts, so nothing outside the classes can depend on them.

The conditionalValues logic stays, because it carries real meaning for the country formatter: a country of "US" is deliberately suppressed. I do tighten its input. The country is normalised as (this.Country ?? "").Trim() before the Contains check, so " US" now matches and is dropped. The trimmed value is then passed to Join. I keep the comparison case-sensitive, as it is now, so "us" still prints. Changing that would alter output for values that aren't blank or padded, which goes beyond this task. FullNameFormatter gets the same normalisation of Suffix. Strictly, Join would already skip a blank suffix, but mirroring the country code keeps the two classes readable side by side and leaves the list meaningful if entries are ever added to it.

Under the new lines, the name example gives "John Public" and the street example gives "12 Main St". The country " US" gives "Austin TX 78701". A null Country no longer matters either. Contains(null) was false and produced a four-slot format with a trailing space. Now the normalised "" matches the list, and the three-part join yields "Austin TX 78701". A part that is all whitespace is treated as missing. A part with surrounding spaces, such as " Apt 4", is trimmed, which the task asks for since those spaces would otherwise double up with the separator.

For fully populated values the output is unchanged. "John Q Public Jr" still comes out as "John Q Public Jr", and with Suffix "" it is "John Q Public". "12 Main St" plus "Apt 4" is still "12 Main St Apt 4". "Austin TX 78701" from the deprecated city formatter is unchanged. The country formatter still yields the three-part line for "" and "US" and the four-part line otherwise. Existing callers use exactly these forms, so they keep getting the same strings. The public property names, constructors and Format signatures are untouched.

One subtlety: a formatter whose parts are all missing now returns "" instead of a string of spaces. For example, an empty street formatter used to return " " and now returns "". That is the desired outcome, and callers that test for blank output will now see it. Join uses only String.IsNullOrWhiteSpace, Trim, List<string> and String.Join, all from namespaces the file already imports. No new using is needed.

Tests should pin down several cases. A missing middle name must give a single space. An empty Street2 must give no trailing space. An empty State must give "Austin 78701". Country values of " US", null and "  " must all collapse to the three-part line. A non-US country must still append. An all-empty formatter must return "". The existing full-value cases should stay green as the guard that nothing else moved.

@@ -4,8 +4,25 @@
 
 namespace DorbeVo.Forms2020
 {
+    /// <summary>
+    /// Joins the parts of a formatted value with single spaces. Parts that are
+    /// null, empty or only whitespace are left out and the remaining parts are
+    /// trimmed, so a missing piece never leaves a doubled, leading or trailing space.
+    /// </summary>
+    internal static class FormatterParts {
+        const string separator = " ";
+        public static string Join(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach (string part in parts) {
+                if (String.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+                kept.Add(part.Trim());
+            }
+            return String.Join(separator, kept);
+        }
+    }
     public class CityStateZip___Do_not_useFormatter {
-        const string formatStr = "{0} {1} {2}";
         public CityStateZip___Do_not_useFormatter() {
             this.City = "";
             this.State = "";
@@ -15,12 +32,10 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string Format() {
-            return String.Format(formatStr, City, State, Zip);
+            return FormatterParts.Join(City, State, Zip);
         }
     }
     public class CityStateZipCountryFormatter {
-        const string formatStr = "{0} {1} {2} {3}";
-        const string format2Str = "{0} {1} {2}";
         List<string> conditionalValues = new List<string>() {
            "",
            "US" };
@@ -35,17 +50,16 @@
         public string Zip { get; set; }
         public string Country { get; set; }
         public string Format() {
-            if (conditionalValues.Contains(this.Country)) {
-                return String.Format(format2Str, City, State, Zip);
+            string country = (this.Country ?? "").Trim();
+            if (conditionalValues.Contains(country)) {
+                return FormatterParts.Join(City, State, Zip);
             } else {
-                return String.Format(formatStr, City, State, Zip, Country);
+                return FormatterParts.Join(City, State, Zip, country);
             }
         }
     }
     public class FullNameFormatter
     {
-        const string formatStr = "{0} {1} {2} {3}";
-        const string format2Str = "{0} {1} {2}";
         List<string> conditionalValues = new List<string>() {
          "" };
         public FullNameFormatter()
@@ -60,16 +74,16 @@
         public string Last { get; set; }
         public string Suffix { get; set; }
         public string Format() {
-            if (conditionalValues.Contains(this.Suffix)) {
-                return String.Format(format2Str, First, Middle, Last);
+            string suffix = (this.Suffix ?? "").Trim();
+            if (conditionalValues.Contains(suffix)) {
+                return FormatterParts.Join(First, Middle, Last);
             } else {
-                return String.Format(formatStr, First, Middle, Last, Suffix);
+                return FormatterParts.Join(First, Middle, Last, suffix);
             }
         }
     }
     public class FullStreetAddressFormatter
     {
-        const string formatStr = "{1} {0}";
 
         public FullStreetAddressFormatter()
         {
@@ -81,7 +95,8 @@
 
         public string Format()
         {
-            return String.Format(formatStr, Street2, Street1);
+            // Street1 is printed first, followed by Street2 when present.
+            return FormatterParts.Join(Street1, Street2);
         }
     }
 }
